When a search by class or category gets a value Revit refuses, the caller receives only Revit's own argument error, which never says what this program was looking for or in which document. Family work opens several documents, so that is hard to trace. The failure should name the class or category and the document, keeping Revit's explanation. It may surface as a standard .NET argument exception. Accepted searches stay unchanged.

All three searches, `elements`, `findElements` and `findElementInstances`, build a collector and hand the caller's value straight to `OfClass` or `OfCategory`. If Revit rejects that value, its exception passes through untouched. Nothing here adds the context that matters: which class or category was asked for, and in which document. That is awkward because the values are not always constants. The geometry comparer passes a `classType` variable and a category taken from the owner family, and the text code searches both a symbol document and a nested family document.

The remedy belongs here, since this is the shared spot where the document and the requested value are both at hand for every caller of these searches. Wrapping each call site would repeat the same text many times. Checking the value beforehand is tempting, but Revit's rules for acceptable classes are narrower than "derives from `Element`", and a list of my own could refuse something that works today. So I let Revit decide and translate only its `ArgumentException`, which probably also covers its null and out-of-range variants as subclasses. The two category searches share one private helper so their wording cannot drift apart; the class search has its own handler.

Take `findElements` with `typeof(string)` on a document titled Door. Today the caller gets Revit's argument exception with Revit's text alone. Afterwards it gets a `System.ArgumentException` beginning "Cannot search document 'Door' for elements of class 'System.String': ", followed by Revit's text, with the original as inner exception. With `typeof(ViewSheet)` the same collector call runs and the same list comes back. For a category, a value with no name in the enum, say 5, shows up as '5' if Revit refuses it, because that is how an enum without a matching name prints.

The collector is created before the `try` on purpose. A null document then still fails in the constructor as it does now, rather than tripping over `doc.Title` inside the handler. A null class is safe in the message because concatenating null yields an empty string, so the quotes are simply empty and Revit's text explains the rest. The `ElementType` filter in `findElementInstances` stays outside the handler, and other kinds of Revit exception still pass through as they are.

The visible difference is the exception type. I choose the .NET one because I am sure of its constructor taking a message, a parameter name and an inner exception. Code that catches Revit's `ArgumentException` around these searches would stop matching, so the callers still have to be checked for that; a general `catch` keeps working. A test inside Revit should pin down that a refused class produces a message with the class name and document title, that the inner exception is Revit's own, and that a valid class and a valid category return the same elements as before.

@@ -15,7 +15,23 @@
         /// </summary>
         public static IList<Element> elements(Document doc, BuiltInCategory category)
         {
-            return new FilteredElementCollector(doc).OfCategory(category).ToElements();
+            return collectCategory(doc, category).ToElements();
+        }
+
+        /// <summary>
+        /// The collector of the category, an ArgumentException names the category and the document when Revit refuses it.
+        /// </summary>
+        private static FilteredElementCollector collectCategory(Document doc, BuiltInCategory category)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            try
+            {
+                return collector.OfCategory(category);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+            {
+                throw new System.ArgumentException("Cannot search document '" + doc.Title + "' for elements of category '" + category + "': " + ex.Message, "category", ex);
+            }
         }
 
         /// <summary>
@@ -36,11 +52,19 @@
         }
 
         /// <summary>
-        /// The elements of the class (or a subclass).
+        /// The elements of the class (or a subclass), an ArgumentException names the class and the document when Revit refuses it.
         /// </summary>
         public static List<Element> findElements(Document doc, System.Type type)
         {
-            return new FilteredElementCollector(doc).OfClass(type).ToList();
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            try
+            {
+                return collector.OfClass(type).ToList();
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+            {
+                throw new System.ArgumentException("Cannot search document '" + doc.Title + "' for elements of class '" + type + "': " + ex.Message, "type", ex);
+            }
         }
 
         /// <summary>
@@ -48,7 +72,7 @@
         /// </summary>
         public static List<Element> findElementInstances(Document doc, BuiltInCategory category)
         {
-            return new FilteredElementCollector(doc).OfCategory(category).Where(e => !(e is ElementType)).ToList();
+            return collectCategory(doc, category).Where(e => !(e is ElementType)).ToList();
         }
 
         /// <summary>
